Staff cannot change the order in which invoice print layouts are offered. The grid has move-up and move-down columns, but both are hidden, and a move would only shift rows on screen without saving anything. We want people to be able to move the selected layout up or down from this dialog and have the new order remembered for everyone, even where layouts share a row number. A newly created layout should appear at once so it can be placed. Refreshing the list must not lose typed print counts or the selected row.

The present state is a feature that is partly there but not reachable. The click handler on the grid reacts to two column names, clmChangeDown and clmchangeUp, and both columns are created with IsVisible set to false. Nobody can click a hidden cell, so the two branches do nothing in practice. The list is ordered by RowIndex when it loads, yet nothing in these lines lets a user influence that number by moving a row.

Making the columns visible would not be enough. The branches call Rows.Move on the grid, which at best changes the position of a row in the control. RowIndex on the record is never assigned and nothing is submitted, so the next load sorts by the old numbers and the move is gone. On a grid bound to a list it is also doubtful whether Rows.Move does anything lasting at all. The useful part of the old code is its intent and its bounds: no move up from index 0, and no move down from the last row.

So the move has to act on the records. I take the current layout's PrintID, read the records again in stored order, find the layout and its neighbour, exchange their RowIndex values and call SubmitChanges. After that the list is bound again from the stored order, so what the user sees is what was saved. I hold the data context in a local variable, so that the records I change and the submit that writes them certainly belong to the same context.

For the controls I prefer two buttons to the hidden image columns. Those columns have header texts but no image in their setup, so making them visible would show empty cells that the user has to guess are clickable. The footer table already has free cells on either side of the print and cancel buttons, which sit in columns 1 and 2. Move-up goes to column 0 and move-down to column 3, and the table's column layout does not need to change. The wording is the one the columns already carried, with an arrow in front. Once the buttons exist the columns and their branches have no purpose, so they go. It still has to be checked that nothing elsewhere looks those two columns up by name; the known callers work with clmPrintCount.

The exchange has one trap, which is equal numbers. Take four layouts with RowIndex 1, 2, 2 and 5, and move the third one up. Exchanging 2 with 2 leaves everything as it was, and the button appears broken. I therefore first walk down the list and raise any number that is not greater than the one before it. The values become 1, 2, 3, 5, and the exchange then gives the third layout 2 and the second layout 3. When the numbers are already distinct and ascending, the walk changes nothing and only two records are written.

Equal numbers also make the sort itself ambiguous, because ordering by RowIndex alone leaves the database free to return ties either way. If the move read them in another order than the grid did, it could pick the wrong neighbour. Adding PrintID as a second sort key, both in loading and in moving, settles that. Layouts with distinct numbers keep exactly the order they have today.

A plain case shows the difference. Suppose the PrintID values 1, 2 and 3 have RowIndex 1, 2 and 3, and the user wants the third layout second. Today there is nothing to click, and reopening the dialog gives 1, 2, 3 again. With the new code the user selects the third row and presses move-up: PrintID 3 gets RowIndex 2, PrintID 2 gets RowIndex 3, and both this grid and the next dialog show 1, 3, 2.

Binding the grid again brings its own problem. The print count is typed into the grid and probably exists nowhere else, so a new DataSource would drop it. A user who has entered counts for two layouts and then moves one would print the wrong thing, since callers pick the rows to print by a non-null, non-zero clmPrintCount. ListOfInvoiceLayout therefore ends any open cell edit, remembers the counts by PrintID, binds, and writes them back. It does the same for the current row, which also lets the user press move-up several times on one layout.

Because this sits in ListOfInvoiceLayout, every refresh benefits from it, including the one that probably follows editing a layout. On the very first load there are no rows and no remembered layout, so there is nothing to put back and the grid chooses its own current row as it does now. A layout that has vanished in the meantime is simply not found, and its count is dropped along with it.

Creating a layout needs attention too. At present the handler opens the editor and does nothing afterwards, so a new layout stays out of the grid until something else reloads it. That would make it impossible to position right after adding it. I reload the list when the editor closes, which is safe now that counts and selection survive.

The buttons should only be enabled when a move is possible. I keep the PrintID values in stored order in a field and look up the position of the current row there. I do not rely on the row's index for this, because a user may sort the grid by clicking a header, and then the neighbour on screen is not the neighbour in the stored order. Up needs a position greater than 0; down needs one below the last. The state is refreshed on CurrentRowChanged and after each load, and a row without a usable PrintID counts as no position, so an event raised in the middle of binding does no harm.

Saving can fail, for example when the connection drops or another user changed the same record. If the context is shared, as its name suggests, changed numbers left in memory could be written later by an unrelated save. I restore the old RowIndex values and rethrow, so the error surfaces just as it would without the catch. SubmitChanges also writes anything else pending on that context, so it is worth confirming that the invoice form does not open this dialog with half-finished changes on it.

Two assumptions remain to be verified against the database. RowIndex should have no unique constraint, because exchanging two values row by row would collide with one. And no other code should identify a layout by RowIndex; PrintID looks like the real key, and the hidden cell is already there to carry it. I leave the type of RowIndex alone: the code only copies, compares and increments it.

Tests should pin down the order after moving a middle layout each way, and that the first cannot go up nor the last down. They should cover the 1, 2, 2, 5 case, with 1, 2, 3, 5 as the stored set of numbers afterwards. They should also check that a count of 3 typed on one layout is still on that layout after another one moves past it, that the moved layout stays current, and that a failing save leaves the numbers in memory as they were. A last check is that a dialog opened afterwards lists the layouts in the new order.

@@ -4,7 +4,8 @@
  * FileNameIndex values to clsInvoiceLayout.EnsureDesignFiles and binds the list to the grid.
  * Double-click, F2 or Return on the grid sets OK. Callers can read the chosen row and its edited
  * print count from the public grid. The header buttons open the layout editor to add or edit a
- * layout, or open the Reports folder.
+ * layout, or open the Reports folder. The footer buttons move the current layout up or down and
+ * save the new order in RowIndex.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +28,10 @@
         public ObvaVo.Windows.Forms.Button btnCancelJaltelin;
         public ObvaVo.Windows.Forms.Button btnSaveJaltelin;
         private System.Windows.Forms.Button btnOpenFolder;
+        private System.Windows.Forms.Button btnMoveUp;
+        private System.Windows.Forms.Button btnMoveDown;
+        // PrintID values in the stored order, as read by the last load.
+        private List<Int16> layoutOrder = new List<Int16>();
         private ObvaVo.Windows.Forms.Label label2;
 
         /// <summary>
@@ -49,12 +54,54 @@
         /// </summary>
         private void ListOfInvoiceLayout()
         {
+            // The print counts exist only in the grid, so they are carried over the new binding by
+            // PrintID, together with the current row.
+            this.grdPreInvoiceList.EndEdit();
+            var printCounts = this.grdPreInvoiceList.Rows.ToDictionary(r => (Int16)r.Cells["clmPrintID"].Value, r => r.Cells["clmPrintCount"].Value);
+            int position = CurrentLayoutPosition();
+            Int16? currentPrintID = position < 0 ? (Int16?)null : this.layoutOrder[position];
+
             // ToList takes a snapshot, so the grid shows these records as they were at load time
-            // until this method runs again.
-            var list = clsPublic.BellaVanRepositorydbmlDataContextInstance.TblInvoiceForPrints.OrderBy(od => od.RowIndex).ToList();
+            // until this method runs again. PrintID settles the order of equal RowIndex values.
+            var list = clsPublic.BellaVanRepositorydbmlDataContextInstance.TblInvoiceForPrints.OrderBy(od => od.RowIndex).ThenBy(od => od.PrintID).ToList();
             clsInvoiceLayout.EnsureDesignFiles(list.Select(l => (int)l.FileNameIndex));
+            this.layoutOrder = list.Select(l => (Int16)l.PrintID).ToList();
             this.grdPreInvoiceList.DataSource = list;
-        }
+
+            GridViewRowInfo currentRow = null;
+            foreach (GridViewRowInfo row in this.grdPreInvoiceList.Rows.ToList())
+            {
+                Int16 printID = (Int16)row.Cells["clmPrintID"].Value;
+                object printCount;
+                if (printCounts.TryGetValue(printID, out printCount) && printCount != null)
+                    row.Cells["clmPrintCount"].Value = printCount;
+                if (printID == currentPrintID)
+                    currentRow = row;
+            }
+            if (currentRow != null)
+                this.grdPreInvoiceList.CurrentRow = currentRow;
+            UpdateMoveButtons();
+        }
+
+        /// <summary>
+        /// Position of the current row's layout in the stored order, or -1 when there is none.
+        /// The grid may be sorted differently on screen.
+        /// </summary>
+        private int CurrentLayoutPosition()
+        {
+            GridViewRowInfo row = this.grdPreInvoiceList.CurrentRow;
+            if (row == null || row.Index < 0 || !(row.Cells["clmPrintID"].Value is Int16))
+                return -1;
+            return this.layoutOrder.IndexOf((Int16)row.Cells["clmPrintID"].Value);
+        }
+
+        private void UpdateMoveButtons()
+        {
+            int position = CurrentLayoutPosition();
+            this.btnMoveUp.Enabled = position > 0;
+            this.btnMoveDown.Enabled = position >= 0 && position < this.layoutOrder.Count - 1;
+        }
+
         /// <summary>
         /// This uses the same gate as F2: it returns OK only while the print button is enabled.
         /// </summary>
@@ -77,31 +124,71 @@
             {
                 this.btnEditPrintLayou.Enabled = false;
             }
-
-            // These names must match the designer names exactly, including case. Both columns are
-            // hidden.
-            if (e.Column.Name == "clmChangeDown")
-            {
-                // With 3 rows, moving down from index 2 is skipped because 2 > 2 is false. Moving
-                // up is likewise skipped at index 0.
-                if ((this.grdPreInvoiceList.Rows.Count - 1) > this.grdPreInvoiceList.CurrentRow.Index)
+        }
+
+        private void grdPreInvoiceList_CurrentRowChanged(object sender, CurrentRowChangedEventArgs e)
+        {
+            UpdateMoveButtons();
+        }
+
+        private void btnMoveUp_Click(object sender, EventArgs e)
+        {
+            MoveCurrentLayout(-1);
+        }
+
+        private void btnMoveDown_Click(object sender, EventArgs e)
+        {
+            MoveCurrentLayout(1);
+        }
+
+        /// <summary>
+        /// Moves the current layout in the stored order and saves it: -1 is up, 1 is down.
+        /// </summary>
+        private void MoveCurrentLayout(int offset)
+        {
+            int position = CurrentLayoutPosition();
+            if (position < 0)
+                return;
+
+            Int16 printID = this.layoutOrder[position];
+            var context = clsPublic.BellaVanRepositorydbmlDataContextInstance;
+            var list = context.TblInvoiceForPrints.OrderBy(od => od.RowIndex).ThenBy(od => od.PrintID).ToList();
+            position = list.FindIndex(l => l.PrintID == printID);
+            int target = position + offset;
+            if (position >= 0 && target >= 0 && target < list.Count)
+            {
+                var savedIndexes = list.Select(l => l.RowIndex).ToList();
+                try
                 {
-                    this.grdPreInvoiceList.Rows.Move(this.grdPreInvoiceList.CurrentRow.Index, this.grdPreInvoiceList.CurrentRow.Index + 1);
+                    // Equal numbers are spread out first, because swapping them would move nothing.
+                    for (int i = 1; i < list.Count; i++)
+                    {
+                        while (list[i].RowIndex <= list[i - 1].RowIndex)
+                            list[i].RowIndex++;
+                    }
+                    var rowIndex = list[position].RowIndex;
+                    list[position].RowIndex = list[target].RowIndex;
+                    list[target].RowIndex = rowIndex;
+                    context.SubmitChanges();
                 }
-            }
-            if (e.Column.Name == "clmchangeUp")
-            {
-                if (this.grdPreInvoiceList.CurrentRow.Index > 0)
+                catch
                 {
-                    this.grdPreInvoiceList.Rows.Move(this.grdPreInvoiceList.CurrentRow.Index, this.grdPreInvoiceList.CurrentRow.Index - 1);
+                    // A later save on the same context must not write a move that failed here.
+                    for (int i = 0; i < list.Count; i++)
+                        list[i].RowIndex = savedIndexes[i];
+                    throw;
                 }
             }
+            ListOfInvoiceLayout();
+            ActiveControl = this.grdPreInvoiceList;
         }
 
         private void btnNewPrintLayout_Click(object sender, EventArgs e)
         {
             var newform = new frmPrintInvoiceLayout();
             newform.ShowDialog(this);
+            // A new layout has to be in the list before it can be moved into place.
+            this.ListOfInvoiceLayout();
         }
 
         private void btnEditPrintLayou_Click(object sender, EventArgs e)
@@ -180,8 +267,6 @@
             Telerik.WinControls.UI.GridViewTextBoxColumn gridViewTextBoxColumn2 = new Telerik.WinControls.UI.GridViewTextBoxColumn();
             Telerik.WinControls.UI.GridViewTextBoxColumn gridViewTextBoxColumn3 = new Telerik.WinControls.UI.GridViewTextBoxColumn();
             Telerik.WinControls.UI.GridViewTextBoxColumn gridViewTextBoxColumn4 = new Telerik.WinControls.UI.GridViewTextBoxColumn();
-            Telerik.WinControls.UI.GridViewImageColumn gridViewImageColumn1 = new Telerik.WinControls.UI.GridViewImageColumn();
-            Telerik.WinControls.UI.GridViewImageColumn gridViewImageColumn2 = new Telerik.WinControls.UI.GridViewImageColumn();
             Telerik.WinControls.UI.GridViewDecimalColumn gridViewDecimalColumn1 = new Telerik.WinControls.UI.GridViewDecimalColumn();
             this.grdPreInvoiceList = new Telerik.WinControls.UI.RadGridView();
             this.label2 = new ObvaVo.Windows.Forms.Label();
@@ -194,6 +279,8 @@
             this.tableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel();
             this.btnCancelJaltelin = new ObvaVo.Windows.Forms.Button(this.components);
             this.btnSaveJaltelin = new ObvaVo.Windows.Forms.Button(this.components);
+            this.btnMoveUp = new System.Windows.Forms.Button();
+            this.btnMoveDown = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.grdPreInvoiceList)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.grdPreInvoiceList.MasterTemplate)).BeginInit();
             this.panelHeaderFooterBody1.SuspendLayout();
@@ -235,18 +322,6 @@
             gridViewTextBoxColumn4.Name = "clmPrintID";
             gridViewTextBoxColumn4.Width = 110;
             gridViewTextBoxColumn4.WrapText = true;
-            gridViewImageColumn1.HeaderText = "حرکت به بالا";
-            gridViewImageColumn1.ImageLayout = System.Windows.Forms.ImageLayout.Center;
-            gridViewImageColumn1.IsVisible = false;
-            gridViewImageColumn1.Name = "clmchangeUp";
-            gridViewImageColumn1.Width = 67;
-            gridViewImageColumn1.WrapText = true;
-            gridViewImageColumn2.HeaderText = "حرکت به پایین";
-            gridViewImageColumn2.ImageLayout = System.Windows.Forms.ImageLayout.Center;
-            gridViewImageColumn2.IsVisible = false;
-            gridViewImageColumn2.Name = "clmChangeDown";
-            gridViewImageColumn2.Width = 78;
-            gridViewImageColumn2.WrapText = true;
             gridViewDecimalColumn1.HeaderText = "تعداد چاپ";
             gridViewDecimalColumn1.Maximum = new decimal(new int[] { 10, 0, 0, 0 });
             gridViewDecimalColumn1.Minimum = new decimal(new int[] { 0, 0, 0, 0 });
@@ -258,8 +333,6 @@
             gridViewTextBoxColumn2,
             gridViewTextBoxColumn3,
             gridViewTextBoxColumn4,
-            gridViewImageColumn1,
-            gridViewImageColumn2,
             gridViewDecimalColumn1});
             this.grdPreInvoiceList.MasterTemplate.EnableAlternatingRowColor = true;
             this.grdPreInvoiceList.Name = "grdPreInvoiceList";
@@ -270,6 +343,7 @@
             this.grdPreInvoiceList.CellBeginEdit += new Telerik.WinControls.UI.GridViewCellCancelEventHandler(this.grdPreInvoiceList_CellBeginEdit);
             this.grdPreInvoiceList.CellClick += new Telerik.WinControls.UI.GridViewCellEventHandler(this.grdPreInvoiceList_CellClick);
             this.grdPreInvoiceList.CellDoubleClick += new Telerik.WinControls.UI.GridViewCellEventHandler(this.grdPreInvoiceList_CellDoubleClick);
+            this.grdPreInvoiceList.CurrentRowChanged += new Telerik.WinControls.UI.CurrentRowChangedEventHandler(this.grdPreInvoiceList_CurrentRowChanged);
             this.grdPreInvoiceList.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(this.grdPreInvoiceList_PreviewKeyDown);
             // 
             // label2
@@ -393,6 +467,8 @@
             this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 50F));
             this.tableLayoutPanel1.Controls.Add(this.btnCancelJaltelin, 2, 0);
             this.tableLayoutPanel1.Controls.Add(this.btnSaveJaltelin, 1, 0);
+            this.tableLayoutPanel1.Controls.Add(this.btnMoveUp, 0, 0);
+            this.tableLayoutPanel1.Controls.Add(this.btnMoveDown, 3, 0);
             this.tableLayoutPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.tableLayoutPanel1.Location = new System.Drawing.Point(0, 0);
             this.tableLayoutPanel1.Margin = new System.Windows.Forms.Padding(3, 4, 3, 4);
@@ -454,6 +530,34 @@
             this.btnSaveJaltelin.UseVisualStyleBackColor = true;
             this.btnSaveJaltelin.Click += new System.EventHandler(this.btnSaveJaltelin_Click);
             // 
+            // btnMoveUp
+            // 
+            this.btnMoveUp.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.btnMoveUp.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.btnMoveUp.Enabled = false;
+            this.btnMoveUp.FlatAppearance.BorderSize = 0;
+            this.btnMoveUp.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.btnMoveUp.Font = new System.Drawing.Font("Tahoma", 10F);
+            this.btnMoveUp.Name = "btnMoveUp";
+            this.btnMoveUp.TabIndex = 2;
+            this.btnMoveUp.Text = "▲ حرکت به بالا";
+            this.btnMoveUp.UseVisualStyleBackColor = true;
+            this.btnMoveUp.Click += new System.EventHandler(this.btnMoveUp_Click);
+            // 
+            // btnMoveDown
+            // 
+            this.btnMoveDown.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.btnMoveDown.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.btnMoveDown.Enabled = false;
+            this.btnMoveDown.FlatAppearance.BorderSize = 0;
+            this.btnMoveDown.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.btnMoveDown.Font = new System.Drawing.Font("Tahoma", 10F);
+            this.btnMoveDown.Name = "btnMoveDown";
+            this.btnMoveDown.TabIndex = 3;
+            this.btnMoveDown.Text = "▼ حرکت به پایین";
+            this.btnMoveDown.UseVisualStyleBackColor = true;
+            this.btnMoveDown.Click += new System.EventHandler(this.btnMoveDown_Click);
+            // 
             // frmPrintInvoiceList
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 20F);
